A popup that asks for text accepts whatever is in the field. Pressing a button always closes it, so the code that opened it learns that a name is empty or unusable only once the window and the typed text are gone, and all it can do is open a fresh popup. Whoever opens a popup should be able to have an answer judged first. A refused answer should leave the popup open with the typed text intact and show the reason with the message. The cancel button must always get out. Popups that ask for no such judgement must behave as they do today.

Answer has one guard today: it takes _onAnswer into a local, clears the field, and returns if there was nothing to call. After that it always runs Destroy and then hands the index and the text to the callback. The callback is the first place where anyone outside sees the text, and by then the window is already closing. For a plain yes or no question that is fine, but for a popup with an InputField it means the opener can only judge an answer when it is too late to ask the player to correct it.

Take a popup with the message "Name the save", the buttons Save and Back, and a cancelIndex of 1. The player clears the field and presses Save. Under the present lines Answer(0) destroys the popup and calls onAnswer(0, ""). If the opener cannot use an empty name, its remaining choice is to build a second popup and pass the old text back in as inputValue. That works after a fashion, but every opener has to write that loop itself, and the window goes away and comes back for what is really one question.

So the judgement has to happen inside Answer, before _onAnswer is cleared and before Destroy. I want Create to take an optional function that receives the button index and the text and returns the reason for refusing, or null or an empty string to accept. Returning the reason rather than a bool matters, because a popup that silently ignores a press looks broken. With a string, the same call decides and explains.

I considered letting onAnswer itself return whether to close. That would change the Action<int, string> that callers pass now, and it would mix the decision with the work the answer triggers. MenuSystem passes six arguments to Create, ending in its answer lambda, so a seventh parameter that defaults to null leaves that call compiling and meaning the same. Answer and its siblings also have to stay void methods, since MenuSystem hands popup.Confirm and popup.Cancel to its key bindings and calls Answer(0) on its pause popup.

The function gets the index and not only the text, because a popup may have up to three buttons. One that throws work away should not be held back by a bad name in the field, and only the opener knows which button that is. The cancel button is different: it must never trap the player, so the popup skips the function whenever index equals _cancelIndex, whatever the opener wrote. The consequence is that in a popup whose only button is also its cancel button nothing is ever judged. I think that is right, since refusing there would leave no way out, and the doc comment on Create says that the cancel button is exempt.

For showing the reason I would rather reuse Message than create another text element. Message already has WordWrapping switched on, and a new element would need a place in the layout, which I cannot settle from this code. Create therefore has to remember the message as given, so that a second refusal replaces the first reason instead of piling up beneath it. With the example above and a function that returns "Enter a name." for empty text, Answer(0) now sets Message.Text to "Name the save", a blank line and "Enter a name.", and the callback is not called. When the player types "Camp" and presses Save again, the popup closes and onAnswer(0, "Camp") runs. If the message was empty, the reason stands alone without the blank line. A caller that writes to Message.Text itself later would see that text replaced on a refusal, which I accept.

The text now has to be read before Destroy, because the function needs it while the popup is open. I use that same string for the callback, so what was judged is exactly what is delivered. Today it is read after Destroy, which probably gives the same value as long as destruction is deferred, and reading it earlier no longer depends on that.

The order also settles two smaller cases. _onAnswer is cleared only once the answer has been accepted, so a refused popup can be answered again, and if the function throws, the popup is still open and usable. A popup that has already been answered returns at the top as before and does not consult the function a second time. The function is meant only to judge; one that answers the popup from inside itself would leave no callback to call, and I do not try to support that. Whether the input field keeps keyboard focus after a refused press still has to be checked in the running game.

I also expose the last reason as Refusal, so that an opener or a test can see it without picking apart the message. Tests should pin down that a refused answer leaves the callback uncalled and the message extended, that a second refusal shows only the newer reason, that a later accepted answer arrives once with the new text, that Cancel closes even when the function refuses everything, and that a popup made with six arguments closes on the first press.

@@ -6,12 +6,15 @@
 
     /// <summary>
     /// A popup on top of the interface with a header, a message, an optional input field and up to
-    /// three buttons. A button answers it and closes it.
+    /// three buttons. A button answers it and closes it, unless the popup was given a check that
+    /// refuses the answer; it then stays open and shows the reason.
     /// </summary>
     public class PopupWindow : UITransform
     {
         private Action<int, string> _onAnswer;
         private int _cancelIndex;
+        private Func<int, string, string> _check;
+        private string _messageText;
 
         public UITextMesh Header { get; private set; }
 
@@ -23,19 +26,26 @@
         /// <summary>The buttons, in the order they were given.</summary>
         public UIButton[] Buttons { get; private set; }
 
+        /// <summary>The reason shown for the last refused answer; null until one is refused.</summary>
+        public string Refusal { get; private set; }
+
         /// <summary>
         /// Makes a popup; <paramref name="cancelIndex"/> is the button that <see cref="Cancel"/>
-        /// presses.
+        /// presses. <paramref name="check"/> gets the button and the text before the popup closes
+        /// and returns the reason to refuse the answer, or null or an empty string to accept it.
+        /// The cancel button is never checked.
         /// </summary>
-        public static PopupWindow Create(string header, string message, string inputValue, string[] buttons, int cancelIndex, Action<int, string> onAnswer)
+        public static PopupWindow Create(string header, string message, string inputValue, string[] buttons, int cancelIndex, Action<int, string> onAnswer, Func<int, string, string> check = null)
         {
             var popup = UIElementBuilder.Create<PopupWindow>("Popup", (Transform)null);
             popup._onAnswer = onAnswer;
             popup._cancelIndex = cancelIndex;
+            popup._check = check;
             popup.Header = UIElementBuilder.Create<UITextMesh>("Header", popup);
             popup.Header.Text = header ?? string.Empty;
             popup.Message = UIElementBuilder.Create<UITextMesh>("Message", popup);
-            popup.Message.Text = message ?? string.Empty;
+            popup._messageText = message ?? string.Empty;
+            popup.Message.Text = popup._messageText;
             popup.Message.WordWrapping = true;
             if (inputValue != null)
             {
@@ -68,18 +78,47 @@
             Answer(_cancelIndex);
         }
 
-        /// <summary>Answers with the button at <paramref name="index"/> and closes.</summary>
+        /// <summary>
+        /// Answers with the button at <paramref name="index"/> and closes, or stays open and shows
+        /// the reason if the check refuses the answer.
+        /// </summary>
         public void Answer(int index)
         {
-            var onAnswer = _onAnswer;
-            _onAnswer = null;
-            if (onAnswer == null)
+            if (_onAnswer == null)
             {
                 return;
             }
 
+            string text = InputField != null ? InputField.InputFieldValue : string.Empty;
+            string reason = FindRefusal(index, text);
+            if (reason != null)
+            {
+                ShowRefusal(reason);
+                return;
+            }
+
+            var onAnswer = _onAnswer;
+            _onAnswer = null;
             Destroy();
-            onAnswer(index, InputField != null ? InputField.InputFieldValue : string.Empty);
+            onAnswer(index, text);
+        }
+
+        private string FindRefusal(int index, string text)
+        {
+            // Cancelling must always be a way out.
+            if (_check == null || index == _cancelIndex)
+            {
+                return null;
+            }
+
+            string reason = _check(index, text);
+            return string.IsNullOrEmpty(reason) ? null : reason;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            Refusal = reason;
+            Message.Text = _messageText.Length > 0 ? _messageText + "\n\n" + reason : reason;
         }
     }
 }
